In the kettle minigame, catching food in the pot and letting food fall into the fire probably never register. The pot and the fire each get a trigger box, and each falling item gets a plain box, but none of these objects has a Rigidbody. Unity sends no trigger messages between colliders when neither side has a Rigidbody, so caught food, the shoe, the bomb and missed items all pass through unnoticed. Both trigger zones in the kettle scene should report the falling items, with the same sizes and positions as today.

The kettle scene is built entirely in code. The fire is an object at y -1, tagged MiniGameFoodFire, with a BoxCollider marked as a trigger and sized 4 by 0.2 by 1. The pot, named Kociolek, sits at y -0.5 with a trigger BoxCollider of 0.5 by 0.2 by 1. It is moved by Dragable, and KociolekController holds the splash, explosion, wrong-item and missed-item sounds. The factory's prefabs come from KettlePrefab, which gives each item only a non-trigger BoxCollider of 0.1 on each side and a JedzenieController carrying its FoodItemType.

Nowhere in this scene is a Rigidbody added. That is the weakness. Unity's physics sends OnTriggerEnter only when at least one of the two overlapping colliders has a Rigidbody. Static colliders, meaning colliders with no Rigidbody, never report triggers against each other, even when one is a trigger and is moved through the transform. So whatever checks the fire tag, and whatever the pot does on contact, probably never runs. A carrot can pass straight through the pot at y -0.5 and through the fire at y -1 with no splash sound, no point, and no missed-item penalty. The bomb can do the same without exploding.

There are three places where a Rigidbody could go: on every item prefab, on the pot, or on the fire. The items are the least attractive choice. KettlePrefab only adds a collider and a JedzenieController, and that controller moves the item somehow, probably through its transform. A non-kinematic body would add gravity on top of that motion. A body added here could also clash with one the controller fetches or adds itself, so touching the prefabs risks changing how things fall. The pot and the fire are different. Nothing in their setup moves them through physics, and they are exactly the two trigger zones the game relies on.

So I will give both the pot and the fire a kinematic Rigidbody with gravity switched off. A kinematic trigger next to a static collider is a pair that Unity does report, and the message reaches both GameObjects. The pot's KociolekController hears it, and so does the item's JedzenieController. The controller can then check the other object's tag, which is presumably how the fire is recognised, since the fire carries a tag but no script. Because the body is kinematic, Dragable can keep moving the pot by its transform with no physics pushing back. The fire stays exactly where it is.

The fire and the pot each repeat the same three steps: add a BoxCollider, mark it as a trigger, set its size. Adding the Rigidbody setup to both would mean writing the same lines twice. I will fold these steps into one small private helper next to KettlePrefab. It takes the owner and the box size, and it adds the trigger box and the kinematic body together. That way any trigger zone added to this scene later cannot pick up the collider and forget the body. The helper stays private to the partial Scenes class, so MemoGame and Player are unaffected. MinigameStartButton and MinigamePauseWindow do not change.

The sizes and positions stay as they are. The fire is still 4 by 0.2 by 1 at y -1, and the pot is still 0.5 by 0.2 by 1 at y -0.5. The order of components on the pot shifts slightly: the body comes right after the collider, and still before Dragable and KociolekController. If either of those adds one itself, a second AddComponent would fail, because Rigidbody allows only one per object. I still have to check this. I expect neither does, since the scene would otherwise have had working triggers from the start.

Here is an example. A carrot spawned above x 0 falls to y -0.5 while the pot is at x 0. Its 0.1 box overlaps the pot's box, which spans x from -0.25 to 0.25 and y from -0.6 to -0.4. Today, neither collider has a body, so no message is sent and the carrot falls on. With the new setup, the pot's kinematic body makes the overlap a reported trigger pair, so OnTriggerEnter reaches both the pot and the carrot.

A second example: the pot has been dragged to x 1.5 and a fish drops at x -1. Today the fish crosses the fire's box, which spans x from -2 to 2 around y -1, and nothing fires. Afterwards the fire's body makes that overlap reported as well, so the miss is counted and the niezlapany clip can play.

The Items parent object, the factory list with the bomb last, and the canvas, buttons and pause window are all untouched. I will also extend the doc comment on KettleGame so it says the pot and the fire are the trigger zones.

A play-mode test should pin down three things. First, that the Kociolek and Fire objects each have a Rigidbody with isKinematic true and useGravity false. Second, that their BoxColliders are still triggers with the old sizes. Third, that an instantiated food prefab moved into the pot's box causes a trigger callback on that frame, and one moved into the fire's box does too.

@@ -4,7 +4,8 @@
 
 public static partial class Scenes
 {
-    /// <summary>The pot over the fire, moved by the Horizontal axis; the factory drops foods, an item and the bomb (last in its list).</summary>
+    /// <summary>The pot over the fire, moved by the Horizontal axis; the factory drops foods, an item and the bomb (last in its list).
+    /// The pot and the fire are the trigger zones that notice the falling items.</summary>
     private static void KettleGame()
     {
         SceneKit.MainCamera();
@@ -14,9 +15,7 @@
 
         GameObject fire = SceneKit.Object("Fire", null, new Vector3(0, -1f, 0));
         fire.tag = "MiniGameFoodFire";
-        BoxCollider fireCollider = fire.AddComponent<BoxCollider>();
-        fireCollider.isTrigger = true;
-        fireCollider.size = new Vector3(4f, 0.2f, 1f);
+        KettleTrigger(fire, new Vector3(4f, 0.2f, 1f));
         GameObject items = SceneKit.Object("Items");
 
         Transform canvas = SceneKit.Add<Canvas>("Canvas").transform;
@@ -27,9 +26,7 @@
         GameObject pot = SceneKit.Object("Kociolek", null, new Vector3(0, -0.5f, 0));
         pot.AddComponent<AudioSource>();
         pot.AddComponent<SFXAudio>();
-        BoxCollider potCollider = pot.AddComponent<BoxCollider>();
-        potCollider.isTrigger = true;
-        potCollider.size = new Vector3(0.5f, 0.2f, 1f);
+        KettleTrigger(pot, new Vector3(0.5f, 0.2f, 1f));
         // Ticked in the inspector: StartMiniGame leaves it as it is; game over and pause clear it, RestartGame and resume set it.
         pot.AddComponent<Dragable>().Active = true;
         KociolekController kettle = pot.AddComponent<KociolekController>();
@@ -70,6 +67,18 @@
         return Engine.MakePrefab(item);
     }
 
+    /// <summary>A trigger box on the owner, with a kinematic Rigidbody: the items carry only plain colliders,
+    /// and Unity reports no trigger between colliders when neither of them has a Rigidbody.</summary>
+    private static void KettleTrigger(GameObject owner, Vector3 size)
+    {
+        BoxCollider box = owner.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
+        Rigidbody body = owner.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
+    }
+
     /// <summary>The button whose click raises StartMinigameButton.onStartMinigame (both minigames).</summary>
     private static void MinigameStartButton(Transform canvas)
     {
